Pausing a round is bare. Escape during play silently sets time scale to zero: nothing on screen says the game is paused, and the sounds keep playing. Pressing Escape again drops the player back into motion at once, with no moment to get ready. If the app is sent to the background mid-round, the round is not paused. Time scale is global, so it also survives a scene reload.

We want a proper pause. It should show a pause screen if one is set up and stop audio. It should pause by itself when the app goes to the background. Resuming should count down first.

Today the only pause in the game lives inside the Escape branch of Update. When the round has started and is not over, the key flips Time.timeScale between 0 and 1 and does nothing else. InputControl checks for a time scale of zero and ignores presses, so the squirrel cannot jump while frozen. That is the whole pause: there is no flag saying the game is paused, no visual state, no audio handling, and no way for a UI button to take part.

The first problem is feedback. A player who hits the back key mid-round sees a frozen frame and cannot tell whether the game has hung. The second problem is the resume. Take a round at 7 points with the squirrel just past a pole. With the present lines, the second Escape sets the time scale back to 1 in the same frame. Physics picks up mid-fall and the player has no time to put a finger back on the screen. In a one-tap game that is often an instant game over. The third problem is the app going to the background. On a phone, a call or the home button leaves the round running in whatever state it was in. When the player comes back, play simply continues.

There is also a quieter issue. The header comment says a restart reloads the scene so all state starts fresh. Time.timeScale is not scene state, though. It is global and outlives Application.LoadLevel. If anything ever restarts while paused, for example a restart button on the pause screen wired to the public RestartLevel, the new scene starts at time scale 0. Start never touches it, so nothing puts it back. AudioListener.pause, which I plan to use, behaves the same way. So Start becomes the place where a round always begins unpaused. It sets the time scale to 1, unpauses audio, clears the pause flags and hides the pause objects. I put the reset in Start rather than only in RestartLevel because Start runs on every load, whatever triggered it. I also correct the header comment so it no longer claims that all state resets by itself.

I keep Time.timeScale as the mechanism for stopping play. InputControl already tests for a zero time scale, FixedUpdate does not run at zero, and Invoke-based timers stop with it. Adding a separate paused check across PlayerControl, PoleControl and InputControl would touch several files for no gain. On top of the time scale I add an internal paused flag and a resuming flag, so the controller knows which of three states it is in: playing, paused, or counting down back into play.

The new PauseGame does nothing before the round starts or after game over. Before the start, Escape still quits. After game over, Escape still restarts, and a game-over screen at time scale 0 would also stop the one-second Invoke that allows skipping it. Otherwise it sets paused, clears any running countdown, sets the time scale to 0, pauses the AudioListener and shows the pause screen. Calling it twice is harmless, which matters because the app-pause callback and Escape can both reach it.

ResumeGame does nothing unless the game is paused and no countdown is already running. With a positive resumeDelay, it records the real-time moment at which play should continue and hides the pause overlay. From then on it shows the seconds left on the countdown label. The countdown has to use Time.realtimeSinceStartup: Time.time and deltaTime stop at time scale 0, while Update keeps being called. Update ticks the countdown every frame. When the remaining time reaches zero or below, FinishResume restores time scale 1, unpauses audio, clears both flags and hides everything. The delay defaults to 3 seconds and is exposed to the inspector. A value of zero or below resumes immediately, which gives back the old instant behaviour for anyone who wants it.

The countdown text is whole seconds rounded up with Mathf.CeilToInt. With a 3 second delay it reads 3 at the start. It reads 2 once more than one second has passed and 1 for the last second, and it never shows 0 because the resume fires first. The text is built as "" + number, the same way the score labels are filled in GameOver.

The Escape handling keeps its outer shape: game over restarts, not started quits. During play, Escape now pauses when the game is running, starts the countdown when it is paused, and pauses again if pressed during the countdown. That last case matters. While the countdown runs, the time scale is still 0, so InputControl still ignores presses, and a second Escape is the natural way to say "not yet". PauseGame cancels the countdown and shows the overlay again. The countdown tick runs at the top of Update, before the key check. So if the countdown ends and Escape is pressed in the same frame, play resumes and is then immediately paused again, which reads correctly.

For the background case I use OnApplicationPause, which Unity sends when a mobile app is suspended. I pause on the true case only. Coming back does not resume by itself, because the player should choose when to continue. I deliberately leave out OnApplicationFocus: in the editor and on desktop it fires whenever another window is clicked, which would freeze rounds during development and automated play for no reason.

The pause screen objects are optional inspector fields: a GameObject for the overlay and a UILabel for the countdown. Every use is null-checked. That matters because the example scene builder assigns the existing fields one by one and will leave these unset, and the tests drive the controller found by name. With nothing assigned, the pause still freezes time and audio and still counts down, just without visuals. I also add public OnClickPause and OnClickResume next to the other OnClick handlers, so NGUI buttons can call them the same way the title buttons call OnClickPlay. A pause button gives touch players a way in, since a phone without a back key has no other.

A few edge cases remain. AddPoint and GameOver are driven by physics and triggers, so they cannot fire while the time scale is 0. That means game over cannot arrive in the middle of a pause or countdown, and GameOver needs no change. UserPressed is also unreachable while paused, because InputControl filters on the time scale. The first-press logic and pole spawning are therefore untouched. SpawnPole, GetOldPole and the medal and score code are unrelated to this work and stay as they are.

A test should pin down several things. Start leaves the time scale at 1 even if a previous scene ended at 0. PauseGame before the round starts and after GameOver leaves the time scale alone. After PauseGame during play, the time scale is 0 and paused is true. After ResumeGame with resumeDelay 0, the time scale is 1 and paused is false at once. With a positive delay, the time scale stays 0 until that much real time has passed. PauseGame during a countdown keeps the time scale at 0 and cancels the countdown. The existing tests on the background freezing and on AddPoint should pass unchanged, since the new fields default to null and the new state starts cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. It pre-creates a pool of five poles, starts play on the first press, and
  * keeps placing poles ahead of the player. It counts points and, on game over, awards a medal,
- * saves the best score and freezes the background. Other scripts reach it through the static
- * instance set in Awake. A restart reloads the whole scene, so all of this state starts fresh.
+ * saves the best score and freezes the background. During play it can be paused, shows an
+ * optional pause screen and counts down before play continues. Other scripts reach it through
+ * the static instance set in Awake. A restart reloads the whole scene, so all of this state starts
+ * fresh, except the global time scale and audio pause, which Start resets itself.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 
    private bool recording = false;
 
+   // Optional pause screen objects; either may be left unset.
+   public GameObject pauseOverlay;
+   public UILabel resumeCountdownLabel;
+
+   // Seconds of real time counted down before play continues after a pause. Zero or less resumes
+   // at once.
+   public float resumeDelay = 3f;
+
+   internal bool paused = false;
+   private bool resuming = false;
+   private float resumeAt = 0f;
+
    void Awake()
    {
       instance = this;
@@ -52,6 +66,14 @@
 	// Use this for initialization
 	void Start () 
    {
+      // Time.timeScale and the audio pause are global and outlive a scene reload, so a new round
+      // always starts unpaused.
+      Time.timeScale = 1f;
+      AudioListener.pause = false;
+      paused = false;
+      resuming = false;
+      ShowPauseScreen(false);
+
       gameScoreLabel.SetActive(false);
 
 		onTitle = true;
@@ -93,8 +115,14 @@
    void Update()
    {
 	
-      // Escape restarts after game over and quits on the title. During play it toggles pause
-      // through Time.timeScale, which InputControl also checks.
+      if (resuming)
+      {
+         UpdateResumeCountdown();
+      }
+
+      // Escape restarts after game over and quits on the title. During play it pauses, and while
+      // paused it starts the countdown back into play; a press during the countdown stays paused.
+      // Pausing works through Time.timeScale, which InputControl also checks.
       if (Input.GetKeyUp(KeyCode.Escape))
       {
          if (gameOver)
@@ -109,19 +137,110 @@
             }
             else
             {
-               if (Time.timeScale == 0f)
+               if (paused && !resuming)
                {
-                  Time.timeScale = 1f;
+                  ResumeGame();
                }
                else
                {
-                  Time.timeScale = 0f;
+                  PauseGame();
                }
             }
          }
       }
    }
 
+   // Leaving the app mid-round (a call, the home button) pauses the round, so the player does not
+   // come back into a moving round. Coming back does not resume on its own; the player resumes
+   // with Escape or the resume button.
+   void OnApplicationPause(bool pauseStatus)
+   {
+      if (pauseStatus)
+      {
+         PauseGame();
+      }
+   }
+
+   // Stops play in place. Does nothing before the round starts or after game over, and cancels a
+   // running resume countdown.
+   internal void PauseGame()
+   {
+      if (!gameStarted || gameOver)
+      {
+         return;
+      }
+
+      paused = true;
+      resuming = false;
+      Time.timeScale = 0f;
+      AudioListener.pause = true;
+      ShowPauseScreen(true);
+   }
+
+   // Starts the countdown back into play. Time stays stopped until it runs out, so the player gets
+   // a moment to get ready before the squirrel falls again.
+   internal void ResumeGame()
+   {
+      if (!paused || resuming)
+      {
+         return;
+      }
+
+      if (resumeDelay <= 0f)
+      {
+         FinishResume();
+         return;
+      }
+
+      resuming = true;
+      // Time.time stops with timeScale, so the countdown runs on real time.
+      resumeAt = Time.realtimeSinceStartup + resumeDelay;
+      if (pauseOverlay != null)
+      {
+         pauseOverlay.SetActive(false);
+      }
+      UpdateResumeCountdown();
+   }
+
+   void UpdateResumeCountdown()
+   {
+      float remaining = resumeAt - Time.realtimeSinceStartup;
+      if (remaining <= 0f)
+      {
+         FinishResume();
+         return;
+      }
+
+      if (resumeCountdownLabel != null)
+      {
+         resumeCountdownLabel.gameObject.SetActive(true);
+         resumeCountdownLabel.text = "" + Mathf.CeilToInt(remaining);
+      }
+   }
+
+   void FinishResume()
+   {
+      paused = false;
+      resuming = false;
+      Time.timeScale = 1f;
+      AudioListener.pause = false;
+      ShowPauseScreen(false);
+   }
+
+   // Shows or hides the pause overlay; the countdown label is always hidden here and only shown
+   // while counting down.
+   void ShowPauseScreen(bool show)
+   {
+      if (pauseOverlay != null)
+      {
+         pauseOverlay.SetActive(show);
+      }
+      if (resumeCountdownLabel != null)
+      {
+         resumeCountdownLabel.gameObject.SetActive(false);
+      }
+   }
+
    public void OnClickPlay()
    {
       onTitle = false;
@@ -135,6 +254,16 @@
    public void OnClickReview()
    {
 		Application.OpenURL("market://details?id=com.nordatra.fatsquirrel");
+   }
+
+   public void OnClickPause()
+   {
+      PauseGame();
+   }
+
+   public void OnClickResume()
+   {
+      ResumeGame();
    }
 
    //Get a fresh pole
